The window tests only ever open a Butterworth file whose pass band sits at 90 dB. That leaves two promises of the program only half checked. The plot is meant to be normalised so that the pass band reads 0 dB whatever the file's level. Exports are meant to keep the file's absolute level. With a single level, a plot that merely subtracted 90, or an export that wrote a fixed 90, would pass. The test input should be writable at any pass-band level. The open and export tests should then run at several levels, so that both behaviours are pinned down.

The fixture helper that writes the synthetic high-pass file has the pass-band level fixed. Its magnitude line is `90 + 20 * Math.Log10(...)`, and its summary says "90 dB in the pass band". Every test that calls it does so with no arguments. So the program only ever sees a file whose pass band is 90 dB, and the tests only check numbers that follow from that one level.

Two assertions rely on that level without really testing what it stands for. The open test checks that the minimum-phase magnitude at 100 Hz rounds to -3. Its comment says this holds "since the pass band is normalised to 0 dB". The custom-export test checks 87 dB at the corner and 90 dB at row 19, and its comment says "levels are absolute". With one level, neither test can tell a real normalisation from a constant offset of 90. Neither can it tell a real absolute export from one that writes the same numbers whatever the input. A second and third level separate these cases cleanly.

I will give the writer a `level` parameter with a default of 90. Calls without an argument, such as those in the context-menu and legend tests, then still get exactly the file they get now. The magnitude line becomes `level + 20 * Math.Log10(...)`. The phase line does not change, because a constant gain shifts no phase. The file name can stay "highpass.frd", since every test instance has its own fresh temporary folder and each theory case is a new instance.

I considered writing separate new facts for other levels. That would copy the three-dialog export sequence and the open assertions. Turning the two existing facts into theories is better. Each `InlineData` row runs the full set of checks, the 90 dB case stays as one of the rows, and no existing assertion is dropped or widened. I pass the data as doubles (60.0, 90.0, 120.0) so that xUnit has no int-to-double conversion to make.

For the open test, the levels are 60, 90 and 120. The corner check stays at -3.0 with 0 decimals, so it demands a value within 0.5 of -3 for every level. The measured and minimum-phase phase ranges stay as they are. I also add a pass-band check: the minimum-phase magnitude at 10 kHz must round to 0. At 10 kHz, x is 100. |H| is 10⁴/√(1+10⁸), which is 0.00000004 dB below the level, so a normalised plot must read 0. The test uses `At`, which takes the first grid point at or above 10 kHz. That is probably 10 kHz itself or close above it on the dynamic frequency grid, still well inside the measured range and below the shaded region above 20 kHz. This new check is what makes the level matter for the plot. A plot offset by a fixed 90 would read -30 at 10 kHz for the 60 dB file, and +30 for the 120 dB file.

For the export test, I use the levels 60 and 90. The corner assertion becomes `Assert.Equal(level - 3, rows[0][1], 0)`. For 90 this is 87, the value it checks today. For 60 the file's corner is 60 - 3.0103 = 56.9897, which rounds to 57. Row 19 is 100 · 10^1.9, about 7943 Hz, so x is about 79.4. There the gain is below the level by roughly 1.1 · 10⁻⁷ dB, and the assertion becomes `Assert.Equal(level, rows[19][1], 0)`. An export that wrongly wrote normalised levels would give about -3 and 0 instead. One that hard-coded the old offset would give 87 and 90 for the 60 dB file. Both would now fail.

The frequency column checks, the header check, the 21-row count and the corner phase range stay as they are. The phase range 86 to 90 does not depend on level. The dialog answers inside the test also stay unchanged, since the level only enters through the file that is opened first.

The comments have to follow the code. The file header now says that the pass-band level is a parameter, and why. The helper summary names the parameter and its default. The inline comment on the magnitude line says that 100 Hz sits about 3.01 dB below the level, 86.99 dB at the default. The export test comments speak of `level - 3` and "about the level" rather than of 87 and 90. A comment above the open theory states that the bounds must hold for every level.

Other tests stay as they are on purpose. The context-menu save test compares the file's line count with the plotted curves and its 100 Hz line with the plotted point there, so it is level-agnostic already. The legend and help tests do not read magnitudes. The refused-file test writes its own file. None of them needs a level, and the default keeps them byte-for-byte the same input as before.

@@ -3,7 +3,8 @@
  * test. Controls are found by their designer names, and results are read back from ZedGraph curves
  * found by tag, or from files saved through dialogs that Dialogs.Run answers. The input is a
  * synthetic second-order Butterworth high-pass file, because its magnitude at the 100 Hz corner
- * (-3 dB below the pass band) and its phase there (+90 degrees) are known.
+ * (-3 dB below the pass band) and its phase there (+90 degrees) are known. Its pass-band level is
+ * a parameter, so the tests can show that the plot is normalised while exports stay absolute.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,10 @@
         }
 
         /// <summary>
-        /// A 2nd-order Butterworth high-pass at 100 Hz, 90 dB in the pass band, measured from
-        /// 10 Hz to 20 kHz.
+        /// A 2nd-order Butterworth high-pass at 100 Hz, <paramref name="level"/> dB in the pass
+        /// band (90 unless given), measured from 10 Hz to 20 kHz.
         /// </summary>
-        string WriteButterworth()
+        string WriteButterworth(double level = 90)
         {
             string path = Path.Combine(folder, "highpass.frd");
             // The using block flushes and closes the file before OpenFile reads it.
@@ -61,8 +62,9 @@
                 {
                     double f = 10 * Math.Pow(2000, i / 200.0);
                     double x = f / 100;
-                    // |H| = x²/√(1+x⁴); at x = 1 this is 1/√2, so 100 Hz sits at about 86.99 dB.
-                    double db = 90 + 20 * Math.Log10(x * x / Math.Sqrt(1 + x * x * x * x));
+                    // |H| = x²/√(1+x⁴); at x = 1 this is 1/√2, so 100 Hz sits about 3.01 dB
+                    // below the level, at 86.99 dB for the default 90.
+                    double db = level + 20 * Math.Log10(x * x / Math.Sqrt(1 + x * x * x * x));
                     // At x → 0 the phase is 180 degrees, at x = 1 it is 180 - 90 = 90, and for
                     // large x it falls towards 0.
                     double phase = 180 - Math.Atan2(Math.Sqrt(2) * x, 1 - x * x) * 180 / Math.PI;
@@ -101,15 +103,23 @@
             return ((MenuStrip)Actions.FindControl(form, "menuStrip1")).Items[name];
         }
 
-        [Fact]
-        public void OpenPlotsMinimumPhaseBesideMeasuredPhase()
+        // The plot must not depend on the pass-band level of the file, so the same bounds hold
+        // for every level.
+        [Theory]
+        [InlineData(60.0)]
+        [InlineData(90.0)]
+        [InlineData(120.0)]
+        public void OpenPlotsMinimumPhaseBesideMeasuredPhase(double level)
         {
             Assert.False(MenuItem("exportToolStripMenuItem").Enabled);
-            form.OpenFile(WriteButterworth());
+            form.OpenFile(WriteButterworth(level));
 
             // With 0 decimals, the magnitude must round to -3, i.e. lie within 0.5 of it, since
-            // the pass band is normalised to 0 dB.
+            // the pass band is normalised to 0 dB whatever the level.
             Assert.Equal(-3.0, At(Curve("Minimum-Phase Magnitude"), 100), 0);
+            // At 10 kHz the file is within a millionth of a dB of its level, so the normalised
+            // plot reads 0 there; a fixed offset would miss it by the level's distance from 90.
+            Assert.Equal(0.0, At(Curve("Minimum-Phase Magnitude"), 10000), 0);
             Assert.InRange(At(Curve("Minimum-Phase Phase"), 100), 86, 90);
             Assert.InRange(At(Curve("Measured Phase"), 100), 89, 91);
             // The two shaded regions lie below 10 Hz and above 20 kHz.
@@ -134,10 +144,13 @@
             Assert.False(MenuItem("exportToolStripMenuItem").Enabled);
         }
 
-        [Fact]
-        public void ExportCustomWritesAbsoluteLevelsAndDegrees()
-        {
-            form.OpenFile(WriteButterworth());
+        // Two levels, so that an export writing one fixed level cannot pass.
+        [Theory]
+        [InlineData(60.0)]
+        [InlineData(90.0)]
+        public void ExportCustomWritesAbsoluteLevelsAndDegrees(double level)
+        {
+            form.OpenFile(WriteButterworth(level));
             string path = Path.Combine(folder, "export.frd");
             Dialogs.Step save = Dialogs.SaveAs(path, "Text Files (.FRD)");
 
@@ -172,11 +185,11 @@
                 // 100 · 10^(i/10): i = 10 gives 1 kHz and i = 20 gives 10 kHz.
                 Assert.Equal(100 * Math.Pow(10, i / 10.0), rows[i][0], 4);
             }
-            // Levels are absolute: 90 - 3 = 87 dB at the corner.
-            Assert.Equal(87.0, rows[0][1], 0);
+            // Levels are absolute: the level less 3 dB at the corner, 87 dB at 90 and 57 dB at 60.
+            Assert.Equal(level - 3, rows[0][1], 0);
             Assert.InRange(rows[0][2], 86, 90);
-            // Row 19 is about 7.9 kHz, deep in the pass band, so about 90 dB.
-            Assert.Equal(90.0, rows[19][1], 0);
+            // Row 19 is about 7.9 kHz, deep in the pass band, so about the level itself.
+            Assert.Equal(level, rows[19][1], 0);
         }
 
         [Fact]
